When a unit takes damage, the HP bar above it jumps straight to the new ratio in a single step, so a large hit and a small one read much the same and are easy to miss in a crowded fight. We want an optional, per-bar setting that makes lost health run down over a configurable time. Healing should still show at once, and a bar must never animate from the health of a unit it served earlier, nor show stale health after being hidden. Bars that leave the setting alone must behave exactly as today.

SetHP currently ends by writing cur divided by max directly to mSpriteHP.value. That is the only thing that happens with a new health value: no old value is remembered, no target is kept, and nothing moves the slider afterwards. The bar is therefore always correct, but the transition is invisible. A unit at 120 of 120 that drops to 30 goes from 1 to 0.25 within one call, and a player looking elsewhere at that moment sees only the result.

What I want is a run-down for losses that is off by default. ComAIUnit already calls SetHP with the new value and unit.MaxHP, and that call should not need to change, so the behaviour belongs on the bar as a public field, not as an extra argument. A default of zero keeps every existing bar on the immediate path, where the slider receives the same expression it receives now. A prefab or the code that builds a bar can then choose a time.

The unit of that setting matters. I could give every loss the same duration, but then a scratch would crawl and a huge hit would race. I prefer the time a full bar needs to empty, which amounts to a constant speed. With a setting of 2 seconds, the drop from 1 to 0.25 covers 0.75 of the bar and takes 1.5 seconds, while a loss of 0.05 is over in 0.1 seconds. A frame lasting 0.1 seconds moves the slider by 0.05, so the first such frame shows 0.95. Under the present lines the same call shows 0.25 immediately, and it still does with the setting at zero.

Update already runs every frame, so the movement can live there instead of in a coroutine. A coroutine would have to be stopped and restarted when another hit lands mid-way, and it dies silently when its object is deactivated. A stored target plus a flag handles a second hit simply by lowering the target. The step has to come before the check on parent, offset and camera, because whether the bar can be placed on screen should have no bearing on whether its health catches up.

Direction needs a rule. Only a ratio below what the slider currently shows runs down; anything equal or higher is written at once and cancels a run in progress. This covers healing mid-way without a special case. If the slider shows 0.5 on its way to 0.25 and the unit heals to 0.4, the target becomes 0.4 and the run continues downwards. If it heals to 0.6, the slider jumps to 0.6 and the run ends. An increase in max that lowers the ratio also looks like a loss, which is acceptable since the bar only ever displays a ratio.

Bar reuse is the trap. Remove prepares a bar for another unit by resetting state such as mHideHpCount and ShowHpCtrl, but it leaves the slider value where it was. That is harmless while SetHP always overwrites it. With a run-down it would be wrong: a bar last at 1 and then given to a unit at 30 of 120 would drain from full, as if the new unit had just been struck. I therefore need a flag saying the bar already shows health for its current unit, cleared in Remove, so the first SetHP afterwards writes 0.25 directly. The time setting itself is configuration, so it survives Remove.

Hiding is the second trap. Update stops while the object is inactive, so a run caught half-way would freeze and resume with outdated health when the bar returns. Settling inside SetActive would handle only callers of that method, and the object can also go inactive through its parent. OnDisable covers both, so I finish the run there. For the same reason SetHP must not begin a run while the component is not active and enabled; it writes the value straight away.

One numeric detail could leave a run unfinished forever. Slider keeps its value within minValue and maxValue, so if cur arrives negative after an overkill hit, a target of minus 0.1 could never be reached from a slider that stops at 0. I raise the target to minValue. No upper limit is required, because a run only starts when the ratio is already below the shown value. MoveTowards lands exactly on the target, so comparing the slider with the target is a safe way to end the run.

Clearing the setting to zero during a run should also not strand the bar, so in that case the next Update puts the target on the slider. Time.deltaTime means the run pauses when the game's time scale is zero, which suits a combat overlay. If something listens to the slider's value changes, it will hear one per frame during a run instead of one per hit; that probably has no consumer here, but it should be checked before turning the option on.

Tests should pin the default first: with the setting at zero, 30 of 120 gives 0.25 right after the call. With a setting of 2 they should check that a loss leaves the slider at 1 until frames pass and then settles at exactly 0.25, that a heal above the shown value is immediate, and that negative cur settles at 0. Two further cases deserve their own checks: a removed and reused bar takes its first value directly, and a bar disabled mid-run already holds the final value when it is enabled again.

@@ -63,6 +63,21 @@
     private int mHideHpCount = 0;
 
     /// <summary>
+    /// Seconds a full HP bar takes to run down to empty; a smaller loss takes its share of that.
+    /// Zero or less puts every new value on the slider at once.
+    /// </summary>
+    public float mHpDrainTime = 0f;
+    /// <summary>
+    /// Slider value a running drain ends at; only meaningful while mHpDraining is set.
+    /// </summary>
+    private float mHpTarget = 0f;
+    private bool mHpDraining = false;
+    /// <summary>
+    /// True once SetHP has shown a value for the current unit; Remove clears it.
+    /// </summary>
+    private bool mHpReady = false;
+
+    /// <summary>
     /// Cached label pieces combined by RefresahTextLabel; null or empty pieces are skipped, and
     /// mNameColor holds an eight-digit hex colour.
     /// </summary>
@@ -79,6 +94,12 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Update stops while inactive, so a drain cut short here would come back with stale HP.
+        FinishHpDrain();
+    }
+
     //置否为显示
     public void SetActive(bool active)
     {
@@ -92,6 +113,10 @@
     public void Remove()
     {
         mSpriteHP.gameObject.SetActive(true);
+
+        // The next unit's first HP value must not drain from this unit's.
+        FinishHpDrain();
+        mHpReady = false;
 
         mHideHpCount = 0;
         ShowHpCtrl = false;
@@ -171,6 +196,9 @@
     // Update is called once per frame
     void Update()
     {
+		// Runs whether or not the bar can be placed on screen.
+		UpdateHpDrain();
+
 		// CheckCamera reads parent, so it must stay after the null checks in this chain.
 		if (parent != null && offset != null && transform != null && CheckCamera())
 		{
@@ -231,7 +259,48 @@
                 mHPBar.gameObject.SetActive(true);
             }
 
-            mSpriteHP.value = (float)cur / max;
+            float ratio = (float)cur / max;
+            // Only a loss on a visible bar that already shows this unit's HP runs down.
+            if (mHpDrainTime > 0 && mHpReady && isActiveAndEnabled && ratio < mSpriteHP.value)
+            {
+                // The slider never goes below minValue, so a lower target could not be reached.
+                mHpTarget = Mathf.Max(ratio, mSpriteHP.minValue);
+                mHpDraining = true;
+            }
+            else
+            {
+                mHpDraining = false;
+                mSpriteHP.value = ratio;
+            }
+            mHpReady = true;
+        }
+    }
+
+    private void UpdateHpDrain()
+    {
+        if (!mHpDraining)
+        {
+            return;
+        }
+
+        if (mHpDrainTime > 0)
+        {
+            // Constant speed: e.g. a drain time of 2 moves the slider by 0.05 in 0.1 seconds.
+            mSpriteHP.value = Mathf.MoveTowards(mSpriteHP.value, mHpTarget, Time.deltaTime / mHpDrainTime);
+            mHpDraining = mSpriteHP.value > mHpTarget;
+        }
+        else
+        {
+            FinishHpDrain();
+        }
+    }
+
+    private void FinishHpDrain()
+    {
+        if (mHpDraining)
+        {
+            mHpDraining = false;
+            mSpriteHP.value = mHpTarget;
         }
     }
 
